While dragging a field over a drop area, the insertion position is only right when the pointer is exactly on an item, on the narrow strip beside it, or on a scroll strip. Anywhere else in the area, such as just above or below an item, the field goes to the very end. In a scrolled row, the empty space after the last visible item also sends it past items the user cannot see. The horizontal position should decide the slot across the whole area, based on the items currently shown. Items that have since left the area should be passed over. Points outside the area should still append.

GetDropItemIndex works in three steps today. It asks IsPointInScrollArea first and answers from firstItemIndex or lastItemIndex when the pointer is over an edge strip. Otherwise it calls ElementFromPoint on the control element and climbs the parents, looking for a DropAreaItemUIElement or a DropAreaItemDropTargetUIElement. If neither turns up with a key that the drop area knows, it returns items.Count, which means append.

The last step is the trouble. It treats every miss as a request to append, although a miss carries useful information: the pointer still has a horizontal position, and the row reads from left to right. A pointer a pixel above the first item is clearly near the first slot, yet the method answers with the slot after the last one. The item row probably does not fill the full height of the area, so this is easy to hit during an ordinary drag.

The second symptom has the same cause. When the row is scrolled and more items follow on the right, the space between the last placed item and the right strip also falls through to items.Count. The right strip itself answers lastItemIndex + 1. Two neighbouring spots that both look like "after the last thing I can see" therefore give different slots, and one of them lies beyond the visible row.

Take three items where the layout places two: the first element spans x from 20 to 120 and the second from 123 to 243, with the right strip starting at 280. A pointer at x = 60, just above the first element, finds no item on the climb, so the present lines return 3. With the horizontal rule, 60 is less than 120, so the answer is the first item's index, 0.

In the same row, a pointer at x = 250 is past the second element and short of the strip. Today that is again 3, behind the item that is not shown. Under the new rule neither right edge is greater than 250, so the result is one past the second item's index, which is 2. That is also what the right strip gives when lastItemIndex is 1, so crossing into the strip no longer makes the target jump.

The rule I want is simple: walk the placed items from left to right, and the first one whose right edge lies beyond the pointer is the one to insert before. If there is none, insert after the last one. Comparing with a strict less-than matches how a rectangle treats its right edge as exclusive, so x = 119 belongs to the first element and x = 120 already belongs to the gap before the second.

This rule also covers what the climb does now. A pointer on an item is left of that item's right edge and past the previous one, so it gets the same index. A pointer on the drop target strip between two items is past the left neighbour, so it gets the item on the right, which is the item the strip stands for. Keeping the climb next to the new rule would leave two ways of answering one question, so I replace it instead of adding another fallback behind it.

For the positions I need the item elements in row order. I could filter them out of ChildElements each time, but that collection also holds the drop strips and scroll buttons, and after a rebind it may still hold elements from the earlier binding until the next layout. A small list, filled where each item element is added, says exactly what I mean. It stores the elements and not copied rectangles, so the positions are whatever the elements have when the drag asks.

The list has to live and die with the recorded indexes. Initialize already sets both indexes to -1 because the element may be bound to another drop area, so it clears the list there too. PositionChildElements clears it before it looks at the items, which covers the empty area, where only text is shown, as well as a normal row. Without that, a layout would pile new elements on top of ones that have since been recycled.

The index still comes from TryGetItem with the item's key, as it does now, and not from a position counted in the list. The items may change between a layout and a drag, and the key lookup gives the current index. When a key is no longer known, the present climb ends up appending. I skip that element instead and let the next one decide, because the following visible item is the closest meaningful slot. The slot after the row is also built from the last index that was found, so it stays within the current item count.

If nothing has been placed, or none of the placed items is still known, the walk has nothing to go on and returns the item count handed to it. For an empty area that is 0, as today. A pointer outside this element's own rectangle also keeps the append result, because its x value says nothing about this row. I check the rectangle explicitly so that a caller asking about a point beside or below the area is not affected.

The strip check stays first and unchanged, so the left and right strips keep their answers. ExternalDragManager also calls IsPointInScrollArea directly, and that method keeps its behaviour. The drop target strips remain in the child elements as well, since the drag marker probably relies on them. What does need checking is how the marker is drawn when the pointer is above an item or in the empty space: if it is derived from the element under the pointer and not from the returned index, it may still suggest the end of the row.

One more thing to confirm is timing. The climb went through ElementFromPoint, which may bring a pending layout up to date, while the list reflects the last layout that ran. The strip answers already depend on that same recorded layout, and a drag has probably located this element by hit testing before it asks for an index, so I expect no practical difference.

A test should lay out a row with more items than fit and pin down several points: on an item, in the gap before the next one, directly above and below an item, in the space after the last visible item, and outside the area. The first two must give the results they give now, the next two the item in that column, the space after the row must agree with the right strip, and the outside point must give the item count. A further case removes a placed item before asking and expects the following visible item's current index. Rebinding through Initialize and asking before a layout should give append for a point inside the area but off the strips.

@@ -3,8 +3,9 @@
  * buttons, and turns drag positions into insertion indexes. PositionChildElements either shows the
  * area's text when it has no items, or asks the drop area for scroll state and places item
  * elements from the start index until space runs out. Each item is paired with a drop target
- * strip, and elements from earlier layouts are recycled. The first and last placed indexes are
- * recorded for GetDropItemIndex, which uses them when a drag hovers over a scroll strip. UIRoleID
+ * strip, and elements from earlier layouts are recycled. The first and last placed indexes and the
+ * placed item elements are recorded for GetDropItemIndex: the indexes answer a drag over a scroll
+ * strip, the elements answer a drag elsewhere in the area by its horizontal position. UIRoleID
  * identifies which of the grid's four drop areas this is, and item elements derive their own roles
  * from it.
  */
@@ -24,6 +25,14 @@
         private int firstItemIndex = -1;
         private int lastItemIndex = -1;
 
+        /// <summary>
+        /// The item elements placed by the last layout, from left to right, without the drop strips
+        /// and scroll buttons that share ChildElements with them. GetItemIndexFromPosition reads
+        /// their rects to turn a horizontal position into an insertion index.
+        /// </summary>
+        private readonly System.Collections.Generic.List<DropAreaItemUIElement> placedItemElements =
+            new System.Collections.Generic.List<DropAreaItemUIElement>();
+
         public DropAreaUIElementBase(UIElement parent, PivotGridDropAreaBase dropArea)
             : base(parent)
         {
@@ -31,13 +40,14 @@
         }
 
         /// <summary>
-        /// Resets the recorded indexes because a recycled element may now be bound to a different
+        /// Resets the recorded layout because a recycled element may now be bound to a different
         /// drop area.
         /// </summary>
         public void Initialize(PivotGridDropAreaBase dropArea)
         {
             this.PrimaryContext = dropArea;
             this.firstItemIndex = this.lastItemIndex = -1;
+            this.placedItemElements.Clear();
         }
 
         public PivotGridDropAreaBase DropArea
@@ -97,6 +107,10 @@
 
             if (null == dropArea)
                 return;
+
+            // The elements of the previous layout are about to be recycled, so forget them before
+            // either the text or a new row is placed.
+            this.placedItemElements.Clear();
 
             // The whole area is disabled while the grid's UI is locked.
             this.Enabled = !control.IsUILocked;
@@ -237,6 +251,10 @@
                 element.Rect = itemRect;
                 this.ChildElements.Add(element);
 
+                // Remember the element in row order, so that a drag can be matched to it by its
+                // horizontal position alone.
+                this.placedItemElements.Add(element);
+
                 // and add the drop target
                 Infragistics.Win.UltraWinPivotGrid.UIElements.DropAreaItemDropTargetUIElement dropTarget =
                     UIElementBase.Recycle(recycled, typeof(Infragistics.Win.UltraWinPivotGrid.UIElements.DropAreaItemDropTargetUIElement)) as Infragistics.Win.UltraWinPivotGrid.UIElements.DropAreaItemDropTargetUIElement;
@@ -283,8 +301,10 @@
         }
 
         /// <summary>
-        /// Returns the insertion index for a drag at the given point. Scroll strips take priority,
-        /// then any item or drop strip under the point; otherwise the item count, meaning append.
+        /// Returns the insertion index for a drag at the given point. Scroll strips take priority.
+        /// Anywhere else inside this element the horizontal position picks the slot among the
+        /// visible items, so a point above or below an item counts the same as one on it. A point
+        /// outside this element gives the item count, meaning append.
         /// </summary>
         internal int GetDropItemIndex(System.Drawing.Point clientPos)
         {
@@ -303,41 +323,48 @@
                     return this.firstItemIndex;
 			}
 
-			// Get the item based on the ui element under the given point
-			for ( UIElement uiElement = ((UIElement)this.ControlElement).ElementFromPoint( clientPos ); uiElement != null; uiElement = uiElement.Parent )
-			{
-				// The enclosing loop starts at the deepest element under the point and climbs
-				// through parents, so a hit on an item's text or buttons still reaches the item
-				// element.
-				UIElements.DropAreaItemUIElement itemElement = uiElement as DropAreaItemUIElement;
-
-				// In addition to the drop area item element, use the helper drop target element
-				// which is used to assist with positioning the drag marker (it detects that the
-				// point being accessed was to the left side of the DropAreaItemUIElement)
-				if (itemElement == null)
-				{
-					UIElements.DropAreaItemDropTargetUIElement dropTargetElement = uiElement as DropAreaItemDropTargetUIElement;
-
-					if ( dropTargetElement != null )
-						itemElement = dropTargetElement.ItemElement;
-				}
-
-				if ( itemElement != null )
-				{
-					int index = -1;
-					
-					// The index comes from looking the item up by key in the drop area. If the key
-					// is not found, the loop keeps climbing.
-					if (this.DropArea.TryGetItem( itemElement.Item.Key, out index))
-						return index;
-				}
-			}
-
-            // If we made it here, just return the total number of items.
             System.Collections.Generic.IList<Infragistics.Win.UltraWinPivotGrid.PivotGridDropAreaItem> items = this.DropArea.GetItems();
 
-            // Example: with three items the fallback is 3, inserting after the last item.
-            return items.Count;
+            // The horizontal position of a point outside this element says nothing about the row.
+            // Example: with three items the result is 3, inserting after the last item.
+            if (!this.Rect.Contains(clientPos))
+                return items.Count;
+
+            return this.GetItemIndexFromPosition(clientPos.X, items.Count);
+        }
+
+        /// <summary>
+        /// Returns the index of the first visible item whose right edge lies beyond the given
+        /// horizontal position, or the index after the last visible item when the position is past
+        /// all of them. The gap in front of an item, where its drop strip sits, belongs to that
+        /// item. Returns emptyIndex when no placed item is in the drop area any more.
+        /// Example: items 0 and 1 at x 20-120 and 123-243: x=60 gives 0, x=121 gives 1 and x=250
+        /// gives 2, even if further items are scrolled out of view on the right.
+        /// </summary>
+        private int GetItemIndexFromPosition(int x, int emptyIndex)
+        {
+            PivotGridDropAreaBase dropArea = this.DropArea;
+            int insertIndex = emptyIndex;
+
+            foreach (DropAreaItemUIElement itemElement in this.placedItemElements)
+            {
+                int index = -1;
+
+                // The index comes from looking the item up by key, because the items may have
+                // changed since the layout. An item that has left the drop area is passed over, so
+                // the next visible one decides.
+                if (!dropArea.TryGetItem(itemElement.Item.Key, out index))
+                    continue;
+
+                // Right is exclusive, as it is for Rectangle.Contains.
+                if (x < itemElement.Rect.Right)
+                    return index;
+
+                // Past this item; unless a later one claims the position, insert right after it.
+                insertIndex = index + 1;
+            }
+
+            return insertIndex;
 		}
 
 		#region BorderStyle
